Beacon scanning keeps running while the main screen is in the background, since it stops only when the activity is destroyed. When a beacon is picked up while the screen is paused or stopped, for example when the phone screen goes off in a gallery, the app still tries to change fragments. The fragment manager refuses that once the state is saved. The error is only logged and the exhibit is lost, and the same beacon is probably not reported again. An exhibit detected while the app is in the background should open as soon as the user returns.

Scanning starts in OnCreate through BluetoothProviderStart. OnDestroy calls beaconManager?.Stop(), and nothing in the activity's lifecycle stops it any earlier. So beacons keep arriving after OnPause, and after OnSaveInstanceState, for as long as the activity object lives. Each BeaconAdded event goes through RunOnUiThread into BeaconManager_BeaconAdded. That handler calls OtvoriEksponat directly, which touches the fragment manager in one of two ways. It either calls SupportFragmentManager.PopBackStack on the tour's entry, or it builds a bundle and hands a new FrgObjekat to Razno.PostaviFragment.

Once the activity's state is saved, FragmentManager.PopBackStack throws IllegalStateException because of its state-loss check. A plain commit throws the same exception, and PostaviFragment probably commits that way. The try/catch in BeaconManager_BeaconAdded catches this and logs it through Razno.LogError, so the app does not crash. The exhibit is simply never shown. The beacon manager probably remembers beacons it has already reported, so BeaconAdded does not fire a second time for the same beacon. A visitor who locks the phone in front of an exhibit and unlocks it gets nothing.

The underlying cause is that the handler never checks whether fragment transactions are currently allowed. Lifecycle order also matters. Events can arrive between OnCreate and the point where the fragment manager has resumed. They can also arrive after OnPause, and again after the state is saved. The window in which commits and back-stack pops are safe runs from OnResumeFragments to OnPause.

One alternative is to stop scanning in OnPause and start it again in OnResume. That would change behaviour in ways I do not want. BluetoothProviderStart is also called by the Bluetooth state receiver when the adapter comes back on. That call runs independently of the lifecycle, so pause/resume restarts would interact with the receiver's restarts. Each new BeaconManager also starts with an empty list of known beacons, so every resume would re-report every nearby beacon and stack up FrgObjekat entries. A second alternative is to switch to a state-loss-tolerant commit. That option lives in Razno.PostaviFragment, which other places use, and it would not help the PopBackStack path. It would also still change fragments while the user cannot see them. Deferring fits this file's job better. The activity decides when a beacon result is acted on, and it is the only place that knows about both scanning and the lifecycle.

The plan adds two fields. One is a flag saying fragment transactions are currently allowed. The other is a nullable exhibit id holding a beacon result that arrived while they were not. A new OnResumeFragments override calls base first and then sets the flag. If an id is waiting, it clears the field and calls OtvoriEksponat with that id. I clear the field before the call so that a failure cannot make the same id replay on every later resume. The call gets the same try/catch with Razno.LogError that the beacon handler uses, so a bad id is logged the same way in both paths. A new OnPause override clears the flag before calling base.OnPause.

OnResumeFragments is the right hook rather than OnResume. In the support library the fragment manager is only moved back to the resumed state and marked as not-saved around this call. It is the documented place for transactions on resume. Clearing the flag in OnPause is slightly more cautious than strictly needed, because commits are still legal until the state is actually saved. In exchange it covers every path into the saved state with a single point. Anything seen while paused simply opens on the next resume, which is what the user would see anyway.

The beacon handler changes only at its centre. Convert.ToInt32 still runs first, so an instance id outside the int range still throws OverflowException inside the existing catch and is logged and skipped, exactly as its comment says. After the conversion, the handler calls OtvoriEksponat if the flag is set. Otherwise it stores the id in the pending field. Only the latest id is kept. If several beacons come into range while the app is in the background, the one reported last wins, because that is most likely the exhibit the visitor is standing at now. Opening a stack of exhibits on return would be worse than opening one.

Threading needs no extra care. The BeaconManager is built with RunOnUiThread as its dispatcher, so the handler runs on the UI thread. So do OnPause and OnResumeFragments, and the fields are never read or written concurrently. I extend the existing comment in BluetoothProviderStart to say the handler now also relies on this for the two fields. The class summary and the comment above OtvoriEksponat are updated so they no longer suggest a beacon always opens its exhibit immediately.

On edge cases: a beacon reported after OnCreate but before the first OnResumeFragments is deferred too, because the flag starts false. It then opens a moment later, on top of the start fragment placed in OnCreate, so the start fragment and the back stack stay in their normal order. If the activity is destroyed while an id is waiting, the id is dropped. OnDestroy already stops the scanner, and a freshly created activity will rescan and get the beacon again, so I do not save the pending id in the instance state. The tour path runs on resume just as it would have live. If FrgTura is still under its tag and contains an "E" item with that ObjekatId, the back stack is popped to it and PostaviIndex is called. Otherwise a FrgObjekat opens with Ble as its source.

Take a beacon whose instance id converts to 42, arriving while the phone screen is off and no tour is open. Today OtvoriEksponat(42) calls PostaviFragment. The commit probably throws IllegalStateException after the state is saved, the exception is logged, and on unlock the user is still on whatever screen was there before. With the change, the handler stores 42. On unlock, OnResumeFragments sets the flag, clears the field and opens FrgObjekat with FRG_ARG_OBJEKAT_ID 42 and FRG_ARG_IZVOR set to the Ble string. For the same beacon with an open tour that lists exhibit 42 at index 3, today PopBackStack throws before PostaviIndex is ever reached. With the change, both run on resume and the tour moves to index 3.

A foreground beacon, with the activity resumed, behaves exactly as before. The flag is true, so OtvoriEksponat runs immediately with the same arguments. Callers see no difference. BluetoothProviderStart keeps its name and public signature for the Bluetooth receiver. Starting the activity through an intent from the settings fragment goes through the normal lifecycle and reaches OnResumeFragments as usual.

A test should pin down three things. First, an event delivered after OnPause does not touch the fragment manager, and opens exactly once after the next resume. Second, two events in the background result in only the later id being opened. Third, an event during the resumed state still opens immediately, including the tour-reposition path.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Entry screen. It hosts drawer navigation, exhibit search and Bluetooth beacon scanning,
-    /// which opens the exhibit a nearby beacon points at.
+    /// which opens the exhibit a nearby beacon points at. A beacon seen while the activity is not
+    /// resumed is remembered and its exhibit is opened when the activity comes back.
     /// </summary>
     [Activity(Label = "Norvinia", MainLauncher = true)]
     public class ActGlavna : ActBase
@@ -33,6 +34,12 @@
         BeaconManager beaconManager;
         BluetoothStateChangedReceiver bluetoothStateChangedReceiver;
 
+        // Fragment transactions are safe only while the activity is resumed; after OnPause the
+        // state may already be saved and a commit or PopBackStack throws IllegalStateException.
+        // A beacon seen in that window is kept here and opened on the next OnResumeFragments.
+        bool fragmentiDozvoljeni;
+        int? eksponatNaCekanju;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,6 +84,38 @@
             UnregisterReceiver(bluetoothStateChangedReceiver);
 
             base.OnDestroy();
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            // From here on the fragment manager accepts transactions again, so an exhibit whose
+            // beacon was seen while the activity was in the background is opened now. The field
+            // is cleared first so a failure does not repeat on every resume.
+            fragmentiDozvoljeni = true;
+            if (eksponatNaCekanju.HasValue)
+            {
+                int id = eksponatNaCekanju.Value;
+                eksponatNaCekanju = null;
+                try
+                {
+                    OtvoriEksponat(id);
+                }
+                catch (Exception ex)
+                {
+                    Razno.LogError(this, GetType(), MethodBase.GetCurrentMethod(), ex);
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Scanning keeps running while paused (it stops only in OnDestroy), so beacons can
+            // still arrive. From now on they are deferred instead of touching the fragment manager.
+            fragmentiDozvoljeni = false;
+
+            base.OnPause();
         }
 
         public override void OnBackPressed()
@@ -177,7 +216,8 @@
                 beaconManager?.Stop();
 
                 // The second argument runs beacon events through RunOnUiThread.
-                // BeaconManager_BeaconAdded depends on that, because it works with fragments.
+                // BeaconManager_BeaconAdded depends on that, because it works with fragments and
+                // reads the fields that OnResumeFragments and OnPause set on the UI thread.
                 beaconManager = new BeaconManager(new AndroidBluetoothPacketProvider(this), action => RunOnUiThread(action));
                 beaconManager.BeaconAdded += BeaconManager_BeaconAdded;
                 beaconManager.Start();
@@ -199,7 +239,17 @@
                     // The 64-bit value from the instance id is narrowed with Convert.ToInt32,
                     // which throws OverflowException outside the int range. The catch below logs
                     // that and the beacon is skipped.
-                    OtvoriEksponat(Convert.ToInt32(Ble.ByteArray2Int64(uidFrame.InstanceId)));
+                    int id = Convert.ToInt32(Ble.ByteArray2Int64(uidFrame.InstanceId));
+                    if (fragmentiDozvoljeni)
+                    {
+                        OtvoriEksponat(id);
+                    }
+                    else
+                    {
+                        // The activity is not resumed, so no fragment transaction may run now.
+                        // Only the latest beacon is kept; it is opened in OnResumeFragments.
+                        eksponatNaCekanju = id;
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,7 +265,9 @@
         {
             // If a tour is open and contains an exhibit item ("E") with this id, the tour is
             // brought back to the top and moved to that item. Otherwise the exhibit opens in a new
-            // FrgObjekat, marked with Ble as its source.
+            // FrgObjekat, marked with Ble as its source. This runs only while fragment transactions
+            // are allowed: directly from a beacon event when resumed, otherwise from
+            // OnResumeFragments.
             Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentByTag(typeof(FrgTura).FullName);
 
             // The exact type check sends a subclass of FrgTura, found under the same tag, down the
